Hiding buttons on list forms checks every control name against the granted button codes with a linear scan, and the nested-container walk repeats the super-admin check at every level. On forms with many buttons and codes this is slow. Lookups should be constant-time, with visibility unchanged.

`SetButtonPermission` walks every control under the container it gets and recurses into any non-button control that has children. For each button it calls `_buttonCodes.Contains(control.Name)`. `_buttonCodes` is a `List<string>`, so each lookup scans the whole list. A form with b buttons and a module with c granted codes costs O(b·c) comparisons, and callers run this on every form load. The walk also re-enters the public method for each nested container, so the `GlobaData.IsSuperAdmin` check runs once per container instead of once per call. That check is probably a cheap property, but it cannot change during one walk.

I am storing the codes as a `HashSet<string>`. It is filled in `LoadControlPermission` from the same query, and each lookup becomes O(1). I pass `StringComparer.Ordinal` explicitly. `List<string>.Contains` uses the default string comparer, which is ordinal, so the match rules stay exactly the same: case still matters and "btnadd" still does not match "btnAdd". Duplicate codes, which can come from two buttons sharing the same code, collapse into one entry. That changes no `Contains` result. The field stays private and its initial value is an empty set, so `SetButtonPermission` called before `LoadControlPermission` still hides every button for a non-super-admin. The class comment describes exactly that.

For the walk, the public `SetButtonPermission(Control)` keeps its signature and its early return for super admins, so calls like `base.SetButtonPermission(layoutControl1)` or `SetButtonPermission(toolStrip1)` compile and behave as before. The recursion moves into a private helper that does no admin check. The traversal order and visibility rules are unchanged.

Examples. With granted codes ["btnAdd", "btnEdit"], a button named "btnDelete" is hidden and "btnEdit" is shown, both before and after the change. The difference is that each answer now comes from one hash lookup instead of up to two comparisons. With codes ["btnAdd", "btnAdd"] and a button "btnAdd", the old list matches at index 0 and the new set holds one entry and matches too. A test should cover three things: case-sensitive matching, buttons nested inside panels being hidden or shown, and super admins leaving visibility untouched.

@@ -26,9 +26,10 @@
     {
         private readonly Guid _moduleId;
         /// <summary>
-        /// Granted button codes; empty until LoadControlPermission fills it.
+        /// Granted button codes, kept as a set so each lookup is constant-time; empty until
+        /// LoadControlPermission fills it.
         /// </summary>
-        private List<string> _buttonCodes = new List<string>();
+        private HashSet<string> _buttonCodes = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// 界面文字
@@ -86,9 +87,9 @@
                 .Select(p => p.ItemId).ToList();
             // Buttons whose DeleteMark is not Normal are dropped, so their codes never appear in
             // the set.
-            _buttonCodes = ServiceFactoty<ISys_ButtonService>.Instance
+            _buttonCodes = new HashSet<string>(ServiceFactoty<ISys_ButtonService>.Instance
                 .QueryList(b => buttonIds.Contains(b.ButtonId) && b.DeleteMark == DeleteMark.Normal.ToInt())
-                .Select(b => b.ButtonCode).ToList();
+                .Select(b => b.ButtonCode), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -120,6 +121,14 @@
             // Super admins return before any control is touched, so all buttons keep their current
             // visibility.
             if (GlobaData.IsSuperAdmin) return;
+            HideUngrantedButtons(container);
+        }
+
+        /// <summary>
+        /// 递归隐藏未授权的按钮；超级管理员判断已在调用方完成
+        /// </summary>
+        private void HideUngrantedButtons(Control container)
+        {
             foreach (Control control in container.Controls)
             {
                 if (control is Button)
@@ -132,7 +141,7 @@
                 {
                     // Non-button containers are searched recursively, so buttons nested in panels
                     // are covered too.
-                    SetButtonPermission(control);
+                    HideUngrantedButtons(control);
                 }
             }
         }
